The message filter tells listeners when a call inside a retry scope starts waiting on a busy Project server. It never tells them when that wait is abandoned. Once the retry window runs out, the call is cancelled silently and any "waiting for Project" state stays up. Listeners need a once-per-scope signal when the filter stops retrying a busy call, carrying how long the call waited.

Nested scopes also mishandle the notification state. An inner scope resets it and does not give it back, so after the inner scope closes the outer scope can raise its waiting notice a second time.

The filter has two jobs. It retries calls that the server rejects with RETRYLATER while at least one retry scope is open. It also raises the static `Waiting` event the first time a scope hits such a rejection. `RetryRejectedCall` folds every reason to stop into one condition: no open scope, a reject type other than `ServerCallRetryLater`, or `dwTickCount >= _retryWindowMs`. Each of these returns -1, and the caller then gets the rejection as a COMException.

The last reason differs from the other two. When the window runs out, the filter has usually already announced `Waiting`, and it is now ending that wait by force. Nothing marks that moment. A listener that shows a busy indicator on `Waiting` has no event to clear it on. The only trace is a COMException thrown deep in whichever handler made the call. Several callers catch busy exceptions and rethrow them, and `VerbDispatcher` catches them through `ComErrors.IsBusy`. That tells the dispatcher something failed. It does not tell whoever subscribed to `Waiting` that the wait is over, or how long it lasted.

I want a second static event, `GaveUp`, next to `Waiting`. It carries the tick count COM reports, so a listener can say "gave up after about 10 s" rather than just "failed". It fires only in the case the filter would otherwise have kept retrying: a scope is open, the rejection is RETRYLATER, and the window has run out. An ordinary SERVERCALL_REJECTED, or a rejection outside any scope, was never a wait, so it raises nothing. To get there I split the combined condition in two. The first check keeps the no-scope and wrong-type cases returning -1 as they do now. The second check handles the expired window, raises the event, and then returns the same -1. Return values do not change in any case, so every existing caller gets the same exception as before.

I also considered raising the notice from `Scope.Dispose` when `_waitingTold` is set. That fires at the wrong time. A scope can wrap many calls; the `EveryTask` walk inside the 8000 ms scope is one example. Dispose also cannot tell a wait that ended in success from one that ended in a cancelled call. The filter only knows about a give-up inside `RetryRejectedCall`, so that is where the event belongs. Hooking into the catch blocks would spread one concern across a dozen handlers.

`GaveUp` should fire at most once per scope, like `Waiting`. Within one scope, several calls may each time out in turn, for example if a handler catches one failure and tries the next row. The listener wants one "the server stopped answering" signal, not one per call. So I add a `_gaveUpTold` flag that is reset when a scope opens, in the same way as `_waitingTold`.

That exposes the nesting problem. Today `RetryScope` sets `_waitingTold = false` on every open, and `Scope.Dispose` restores only the window. Take an outer 10,000 ms scope whose call has already waited and raised `Waiting`. Inside it, a handler opens a 30,000 ms scope. That inner scope resets `_waitingTold` to false and never waits. When it closes, `_waitingTold` is still false. The outer scope's next busy rejection then raises `Waiting` a second time, which breaks the "once per scope" promise in the comment. A second per-scope flag would inherit the same fault. So `Scope` should capture the outer scope's `_waitingTold` and `_gaveUpTold` together with its window, and put all three back on Dispose. The capture has to happen before the flags are cleared. I therefore build the `Scope` first, passing the current window and both flags, and then reset the flags and set the new window.

With restoring in place, the reset comment in `RetryScope` has to say that flags are both reset and restored. The note on `DefaultRetryWindowMs` about "given up" should mention that the give-up is now announced. The class summary should mention the give-up notice as well.

Some edge cases. A window of 0 makes the very first RETRYLATER callback, at tick 0, satisfy `0 >= 0`. Under the new lines `GaveUp` fires with 0 and `Waiting` never fires. That is accurate: the call was abandoned without any wait. A double Dispose is already guarded by `_disposed`, so the restore runs only once. A listener that throws from `GaveUp` behaves like one that throws from `Waiting` today, because the invoke is not guarded. I keep that symmetry and do not add handling that only one event has. The flag is set before the invoke, so a handler that itself makes a COM call that times out cannot make the event fire again.

Here is an example under a single 10,000 ms scope. The first RETRYLATER arrives at tick 0, `Waiting` fires, and the filter returns 200. Retries continue until a callback reports about tick 10,050. Today that returns -1 and nothing else happens. With the change, `GaveUp` fires with 10,050 and the return is still -1. A later timeout in the same scope at about tick 10,100 returns -1 without firing again.

Here is the nested example. The outer 10,000 ms scope has already raised `Waiting`, and an inner 30,000 ms scope opens and closes without trouble. Today the outer scope's next busy callback raises `Waiting` again, because the inner scope left the flag false. With the change, the flag comes back as true and the outer scope stays quiet. The window returns to 10,000 ms as before.

A test should cover the following through the interface methods. With no scope, or with reject type 1, neither event fires and the result is -1. Inside a scope, a tick count at or past the window returns -1 and fires `GaveUp` exactly once with that tick count, even across two such callbacks. The nested case should restore both `_waitingTold` and the window, so the outer scope raises `Waiting` only once. Below the window the result is still 200.

@@ -26,13 +26,14 @@
 
 /// <summary>
 /// IOleMessageFilter that retries rejected outbound calls while a retry scope
-/// is open, and lets inbound calls and pending messages through.
+/// is open, announces when it starts waiting and when it gives up, and lets
+/// inbound calls and pending messages through.
 /// </summary>
 internal sealed class ComMessageFilter : IOleMessageFilter
 {
     /// <summary>
     /// With a 10,000 ms window and a 200 ms delay, a busy call is retried about 50 times before it
-    /// is given up.
+    /// is given up and GaveUp is raised.
     /// </summary>
     private const int DefaultRetryWindowMs = 10_000;
     private const int RetryDelayMs = 200;
@@ -51,6 +52,7 @@
     private static int _retryDepth;
     private static int _retryWindowMs = DefaultRetryWindowMs;
     private static bool _waitingTold;
+    private static bool _gaveUpTold;
 
     [DllImport("ole32.dll")]
     private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
@@ -58,6 +60,14 @@
     /// <summary>Fires (once per scope) when an outbound call finds the server
     /// busy and waits.</summary>
     public static event Action? Waiting;
+
+    /// <summary>Fires (once per scope) when an outbound call is still being
+    /// rejected as busy after the scope's retry window has run out, and the
+    /// filter cancels it. The argument is the milliseconds COM reports the call
+    /// has been waiting. Listeners that showed a waiting state on
+    /// <see cref="Waiting"/> can clear it here; the caller still gets the
+    /// rejection as a COMException.</summary>
+    public static event Action<int>? GaveUp;
 
     public static void Register()
     {
@@ -70,11 +80,14 @@
     public static IDisposable RetryScope(int windowMs = DefaultRetryWindowMs)
     {
         _retryDepth++;
-        // Reset so that each new scope raises Waiting at most once.
+        // The outer window and notification flags are captured before they are overwritten, so
+        // Dispose restores them. For example, an outer 10,000 ms scope with an inner 30,000 ms
+        // scope returns to 10,000 ms, and an outer scope that already raised Waiting does not
+        // raise it again after the inner scope closes.
+        var scope = new Scope(_retryWindowMs, _waitingTold, _gaveUpTold);
+        // Reset so that each new scope raises Waiting and GaveUp at most once.
         _waitingTold = false;
-        // The outer window is captured before it is overwritten, so Dispose restores it. For
-        // example, an outer 10,000 ms scope with an inner 30,000 ms scope returns to 10,000 ms.
-        var scope = new Scope(_retryWindowMs);
+        _gaveUpTold = false;
         _retryWindowMs = windowMs;
         return scope;
     }
@@ -82,8 +95,16 @@
     private sealed class Scope : IDisposable
     {
         private readonly int _previousWindowMs;
+        private readonly bool _previousWaitingTold;
+        private readonly bool _previousGaveUpTold;
         private bool _disposed;
-        public Scope(int previousWindowMs) => _previousWindowMs = previousWindowMs;
+
+        public Scope(int previousWindowMs, bool previousWaitingTold, bool previousGaveUpTold)
+        {
+            _previousWindowMs = previousWindowMs;
+            _previousWaitingTold = previousWaitingTold;
+            _previousGaveUpTold = previousGaveUpTold;
+        }
 
         public void Dispose()
         {
@@ -96,6 +117,8 @@
             _disposed = true;
             _retryDepth--;
             _retryWindowMs = _previousWindowMs;
+            _waitingTold = _previousWaitingTold;
+            _gaveUpTold = _previousGaveUpTold;
         }
     }
 
@@ -106,8 +129,21 @@
     {
         // Returning -1 cancels the call, and the caller gets the rejection as a COMException. Only
         // RETRYLATER rejections are retried.
-        if (_retryDepth <= 0 || dwRejectType != ServerCallRetryLater || dwTickCount >= _retryWindowMs)
+        if (_retryDepth <= 0 || dwRejectType != ServerCallRetryLater)
         {
+            return -1;
+        }
+
+        if (dwTickCount >= _retryWindowMs)
+        {
+            // The window has run out on a call we would otherwise keep retrying, so the wait ends
+            // here. The flag is set first so a listener's own timed-out call cannot raise it again.
+            if (!_gaveUpTold)
+            {
+                _gaveUpTold = true;
+                GaveUp?.Invoke(dwTickCount);
+            }
+
             return -1;
         }
 
